Tree map labels wider than their item are drawn at full length and run over the neighbouring items, which makes small tiles hard to read. Each line of a label should be shortened with an ellipsis to fit its item's width, while labels that already fit look as they do now.

RenderLabels measures content, places it inside r and passes the same string to DrawString. Text only moves along an axis where it fits, so a label wider than r starts at the left edge and continues past the right one. Nothing at the drawing step limits its width. In a tree map the item to the right is usually adjacent, so the excess text lands on another item and mixes with that item's label.

I shorten the text just before it is measured. At that point r has already been reduced and clamped, so the available width is the final one. The measured size then belongs to the shortened text, so both the placement and the border box, which is sized from sz, follow it. Skipping labels that are too wide would be simpler, but it would leave many small items with no hint of their name. I keep the result in a separate variable, so OnLabelRendered still receives the full content, and a handler that reads the label text sees no difference.

Suppose every character, including the ellipsis, measures 7 units. "Electronics" is then 77 wide, and in a rectangle 50 wide it currently ends 27 units beyond the right edge. With the new code it becomes "Electr" plus an ellipsis, 49 wide, which fits. In a rectangle 100 wide the loop never runs, so the same string is drawn at the same position as today.

A label template can probably contain line breaks, so I fit each line separately; otherwise one long first line would cost the label its later lines. Trailing spaces are dropped before the ellipsis. If even one character plus the ellipsis is too wide, the ellipsis remains alone and may still stick out slightly in a very narrow item. Text that is too tall is a separate matter, and I leave it alone. A test with a fake engine that has fixed character widths should pin down a fitting label, a shortened one, a two-line label with only one long line, and the full text reaching OnLabelRendered.

@@ -606,7 +606,10 @@
                                 r.Height = Math.Max(0.0, r.Height);
                             }
 
-                            C1Size sz = engine.MeasureString(content);
+                            // Only the drawn text is shortened. OnLabelRendered still gets the full
+                            // content.
+                            string text = FitLabel(engine, content, r.Width);
+                            C1Size sz = engine.MeasureString(text);
                             _Rect r1 = r;
                             // Text starts at the rectangle's top-left and moves only along axes
                             // where it fits. Centering 40-wide text in a 100-wide rect gives Left
@@ -676,13 +679,30 @@
                                 engine.SetStroke(style.Stroke);
                             }
 
-                            engine.DrawString(content, new C1Point(r1.Left, r1.Top));
+                            engine.DrawString(text, new C1Point(r1.Left, r1.Top));
                             _treeMap.OnLabelRendered(engine, content, hti.Item, center);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shortens each line that is wider than the given width and ends it with an ellipsis. If
+        /// no character fits beside it, the ellipsis is left alone.
+        /// </summary>
+        private string FitLabel(IRenderEngine engine, string content, double width)
+        {
+            return String.Join("\n", content.Split('\n').Select(line =>
+            {
+                string text = line;
+                for (int n = line.Length - 1; n >= 0 && engine.MeasureString(text).Width > width; n--)
+                {
+                    text = line.Substring(0, n).TrimEnd() + "\u2026";
+                }
+                return text;
+            }));
         }
         #endregion Render
 
